Reading the device's common compute registration always creates the signing and transport keys when they are missing. Callers that only want to report or check the existing identity, such as a status view, cannot do so without minting new persistent keys. Reading either registration should be able to fail when no key exists, while plain calls keep creating keys as they do today.

Today `SigningIdentity` calls `SelectOrCreateSigningIdentity` with `createNew: true` hard-coded. `TransportIdentity` takes `CngKey.Open` when `CngKey.Exists` is true and otherwise calls `Create` with `CngKeyUsages.KeyAgreement`. Both methods therefore write a persistent CNG key the first time anything asks for the public registration. The selection helper already handles the other case. With `createNew` false and nothing found under "tpm" or "cng", it throws `CryptographicException("The common compute key is unavailable.")`. No public entry point reaches that branch, though. `SignExistingMessage` shows the file already treats "use only what exists" as a real need, but nothing gives the same choice for the registrations.

I will add an optional `bool createNew = true` to both `SigningIdentity` and `TransportIdentity`. Existing calls take no arguments, so they compile unchanged and keep creating keys. For signing, the flag goes straight to the helper, so the missing-key behaviour and its message come from the code that already has them. For transport, I check `CngKey.Exists` once and keep the result. When it is false and `createNew` is false, I throw the same `CryptographicException` text. Otherwise the open-or-create choice runs exactly as before on the stored result.

I considered a separate method for reading only existing keys. That would duplicate the selection lambdas, or else wrap the helper a second time. A defaulted flag mirrors the parameter the helper already exposes and keeps one code path. I also considered returning null instead of throwing. That would change the return type callers rely on, and it would break with how `SelectOrCreateSigningIdentity` and `SignExistingMessage` report a missing key.

Here are two examples on a device with no common compute keys. `SigningIdentity()` creates a key under "tpm", or under "cng" if that fails, and returns its assurance, fingerprint and public key, both now and after the change. `SigningIdentity(createNew: false)` throws "The common compute key is unavailable." and leaves the key store untouched. If only a "cng" signing key exists, `SigningIdentity(createNew: false)` returns it with `Assurance` "cng", because the helper still tries "tpm" first and then falls through. `TransportIdentity(createNew: false)` returns the same registration as a plain call whenever the transport key exists, and throws otherwise.

`AgreeTransport` still opens the transport key without checking that it exists, and this change leaves it alone. Each new doc comment explains its flag. A test through `SelectOrCreateSigningIdentity` with `createNew` false should confirm that the create delegate is never invoked and that the exception is a `CryptographicException`. On Windows it is also worth checking that the CNG-backed methods called with `createNew: false` on a clean key store throw, and that no key exists afterwards.

@@ -86,7 +86,11 @@
         }
     }
 
-    internal static P256KeyRegistration SigningIdentity()
+    /// <summary>
+    /// The signing key's registration. With createNew false, a device with no signing key under
+    /// "tpm" or "cng" throws instead of gaining one.
+    /// </summary>
+    internal static P256KeyRegistration SigningIdentity(bool createNew = true)
     {
         using var key = SelectOrCreateSigningIdentity(
             (name, assurance) => CngKey.Exists(name, Provider(assurance))
@@ -97,7 +101,7 @@
                 assurance),
             stored => Fingerprint(PublicPoint(stored.Key)),
             stored => stored.Dispose(),
-            createNew: true,
+            createNew,
             SigningKeyName);
         var point = PublicPoint(key.Key);
         return new P256KeyRegistration(key.Assurance, Fingerprint(point), Base64Url.EncodeToString(point));
@@ -137,9 +141,18 @@
         return signature;
     }
 
-    internal static TransportKeyRegistration TransportIdentity()
-    {
-        using var key = CngKey.Exists(TransportKeyName, SoftwareProvider)
+    /// <summary>
+    /// The transport key's registration. With createNew false, a device with no transport key
+    /// throws instead of gaining one.
+    /// </summary>
+    internal static TransportKeyRegistration TransportIdentity(bool createNew = true)
+    {
+        var exists = CngKey.Exists(TransportKeyName, SoftwareProvider);
+        if (!exists && !createNew)
+        {
+            throw new CryptographicException("The common compute key is unavailable.");
+        }
+        using var key = exists
             ? CngKey.Open(TransportKeyName, SoftwareProvider)
             : Create(CngAlgorithm.ECDiffieHellmanP256, TransportKeyName, SoftwareProvider, CngKeyUsages.KeyAgreement);
         var point = PublicPoint(key);
